A dialog registered through ForViewModel is found only when the view model's runtime type is exactly the registered type. A view model deriving from a registered one, CustomQueryViewModel included, gets null, and a registration for an interface can never match. Each subclass needs its own duplicate registration, and forgetting one fails silently.

Both lookups should fall back from the exact type to the nearest registered base class, then to a registered interface, with object as a last resort. Closer registrations must win. If several unrelated interfaces fit equally, the lookup should fail with a clear error. Wholly unmatched types still get null.

Both GetDialogFor and GetTopLevelDialogFor take viewModel.GetType(), look that one type up in _dialogDictionary, and fall back to GetBasicDialog, which returns null. The file's own header admits the consequence: a derived view model does not find its base type's factory. Nothing between the exact key and the null answer considers how the types are related.

For interfaces the gap is wider. ForViewModel constrains TDialogViewModel only to class, and in C# an interface satisfies that constraint, so registering a dialog for an interface compiles and stores a factory under the interface type. No object has an interface as its runtime type, so the lookup can never reach that entry. The API accepts a registration that has no effect, and the only symptom is a missing dialog at the moment someone asks for one.

One alternative is to look up typeof(TDialogViewModel) instead of the runtime type, since both methods are generic. I reject that because the type argument is whatever the call site happens to infer. A caller holding its view model in a variable of a base type would stop finding the exact registration it finds today. The runtime type has to remain the starting point, with the search widening from there.

Another option is to make registration eager and copy a factory to every known subclass. That requires scanning assemblies and goes stale if a base registration is replaced later, which the header says is a supported move even for the built-in entry. Resolving at lookup time always sees the current table, so replacing the CustomQueryViewModel factory also changes what its unregistered subclasses receive.

The order matters most. The exact type comes first, so every view model that has its own entry today keeps the same factory. Then come the base classes, nearest first, because a registration for an intermediate class is a more deliberate choice than one for its ancestor. Interfaces follow, since a class can implement many of them for reasons unrelated to its dialog. Object needs special care: it is a base class of every view model, so an ordinary walk up the chain would reach it before any interface was considered. I stop the walk short of object and try that key only at the very end, where it works as a catch-all.

Take a view model class SavedQueryViewModel that derives from CustomQueryViewModel and has no registration of its own. Today the lookup asks for typeof(SavedQueryViewModel), misses, and GetDialogFor returns null without touching any owner. With the wider lookup the first step misses in the same way, the second finds typeof(CustomQueryViewModel), and that factory runs with the derived object. The dialog is not null, so GetDialogFor goes on to set its owner as it does for any other dialog.

Now take registrations for IEditor and for IRecordEditor, which extends IEditor, and a view model implementing IRecordEditor. Today it gets null. Under the new rules both keys are assignable from the view model, but IEditor is dropped because IRecordEditor, also registered, is assignable to it. One candidate is left and its factory is used. If the view model implements IEditor and an unrelated registered IPrintable, neither is closer and two candidates remain.

For that tie I prefer an InvalidOperationException to a guess. Picking the first match would depend on the enumeration order of a dictionary, which carries no meaning, and returning null would hide a configuration mistake behind the same answer as having no registration. The message names the view model type and the competing interfaces, and points to the cure: register the view model type itself, which is checked before any interface and so settles the matter. A registered base class settles it too, because the interface step is then never reached.

Some code may rely on getting null for a derived view model. That answer does change, and it is the point of the work, but there is a way back: registering the derived type with a factory that returns null. The null check in GetDialogFor already copes with such a result. I want this stated on ForViewModel, because the wider reach of a registration is something its callers need to know. Calls to ForViewModel itself keep their signature, so IDialogService and the singleton registration of DialogService need no change.

The Use overload that takes a ready-made dialog deserves a remark. It hands out the same instance on every request and replaces the DataContext. Once subclasses share a base registration they also share that one instance, so a request for a derived view model rebinds a dialog that may be open for the base one. That is the existing bargain of the overload reaching more types, so I leave the behaviour alone and extend its comment.

The stored factories are type-checked, as the header notes, and they now receive objects whose runtime type differs from their key. Everything the search selects is assignable to the key, so a check based on a C# type conversion accepts it; I should still confirm that the check is not an exact type comparison. Using IsAssignableFrom for interfaces, instead of comparing against the list of implemented ones, also covers variant generic interfaces in the way the language itself treats them.

Both public lookups should go through one private method, because they are meant to differ only in the owner, and two copies of these rules would drift apart. A null view model still throws at the GetType call, which stays in each public method ahead of the search. Cost is not a concern: an exact hit is one dictionary probe, and a miss walks a short inheritance chain and scans the registered keys. The comments that describe an exact-only lookup have to change along with the behaviour.

Tests should pin the precedence: exact over base, near base over far base, base class over interface, extending interface over the one it extends, and object after all of these. They should also cover the tie that throws, the tie resolved by registering the concrete type, a null-returning factory shadowing a base registration, and a type nothing matches still giving null. GetTopLevelDialogFor is the easier method for most of this, since it leaves the owner alone and a stub IDialog is probably enough. One case through GetDialogFor should confirm that it follows the same rules.

@@ -2,12 +2,14 @@
  * Maps view model types to factories that build their dialogs, so callers can get a dialog by
  * passing only a view model. Registrations go through ForViewModel, whose expression stores a
  * type-checked factory under the view model type and replaces any earlier one, including the
- * built-in CustomQueryViewModel entry. Lookups key on the view model's runtime type, so a derived
- * view model does not find its base type's factory. GetDialogFor then sets the owner to the main
- * window, while GetTopLevelDialogFor keeps whatever owner the factory gave.
+ * built-in CustomQueryViewModel entry. Lookups start from the view model's runtime type and fall
+ * back to its base classes, then to the interfaces it implements, then to a registration for
+ * object. GetDialogFor then sets the owner to the main window, while GetTopLevelDialogFor keeps
+ * whatever owner the factory gave.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using log4net;
 using Tormera.Common.Gui;
@@ -20,7 +22,8 @@
     public class DialogService : IDialogService
     {
         /// <summary>
-        /// Each factory takes the view model as object. The built-in entry reads
+        /// Each factory takes the view model as object, and a key covers every view model that can
+        /// be assigned to it unless a closer key exists. The built-in entry reads
         /// Application.Current.MainWindow only when a dialog is built, not when the service is
         /// created.
         /// </summary>
@@ -53,7 +56,8 @@
                 where TDialog : IDialog
             {
                 // The same dialog instance is handed out on every request, with its DataContext
-                // replaced by the latest view model each time.
+                // replaced by the latest view model each time. View models that reach this
+                // registration through a base class or an interface share the instance too.
                 SetFactoryMethod(vm =>
                                  {
                                      dialog.DataContext = vm;
@@ -96,11 +100,11 @@
         public IDialog GetDialogFor<TDialogViewModel>(TDialogViewModel viewModel)
         {
             // A null viewModel throws here when GetType is called.
-            IDialog dialog = _dialogDictionary
-                .GetValueOrDefault(viewModel.GetType(), GetBasicDialog, false)(viewModel);
+            IDialog dialog = FindFactoryFor(viewModel.GetType())(viewModel);
 
             // This overrides any owner the factory set. Without a WPF application the owner is
-            // null. An unregistered type gets null back, as from GetTopLevelDialogFor.
+            // null. A type that no registration covers gets null back, as from
+            // GetTopLevelDialogFor.
             if (dialog != null)
             {
                 dialog.Owner = Application.Current?.MainWindow;
@@ -111,14 +115,68 @@
 
         public IDialog GetTopLevelDialogFor<TDialogViewModel>(TDialogViewModel viewModel)
         {
-            return _dialogDictionary
-                .GetValueOrDefault(viewModel.GetType(), GetBasicDialog, false)(viewModel);
+            return FindFactoryFor(viewModel.GetType())(viewModel);
         }
 
+        /// <summary>
+        /// The registration also serves view models that derive from TDialogViewModel, or that
+        /// implement it when it is an interface, as long as no closer registration exists. To
+        /// give such a type no dialog, register it with a factory that returns null.
+        /// </summary>
         public DialogRegistrationExpression<TDialogViewModel> ForViewModel<TDialogViewModel>()
             where TDialogViewModel : class
         {
             return new DialogRegistrationExpression<TDialogViewModel>(this);
+        }
+
+        /// <summary>
+        /// Picks the factory for a view model type. The exact type comes first, then its base
+        /// classes from the nearest outwards, then the interfaces it implements. A registration
+        /// for object matches everything, so it is tried only after all of those.
+        /// </summary>
+        private Func<object, IDialog> FindFactoryFor(Type viewModelType)
+        {
+            Func<object, IDialog> factory;
+
+            for (var type = viewModelType; type != null && type != typeof(object); type = type.BaseType)
+            {
+                if (_dialogDictionary.TryGetValue(type, out factory))
+                {
+                    return factory;
+                }
+            }
+
+            var interfaceType = FindInterfaceFor(viewModelType);
+            if (interfaceType != null)
+            {
+                return _dialogDictionary[interfaceType];
+            }
+
+            return _dialogDictionary.TryGetValue(typeof(object), out factory)
+                ? factory
+                : GetBasicDialog;
+        }
+
+        private Type FindInterfaceFor(Type viewModelType)
+        {
+            var candidates = _dialogDictionary.Keys
+                .Where(key => key.IsInterface && key.IsAssignableFrom(viewModelType))
+                .ToList();
+
+            // An interface gives way to a registered one that extends it.
+            var closest = candidates
+                .Where(candidate => !candidates.Any(other => other != candidate && candidate.IsAssignableFrom(other)))
+                .ToList();
+
+            // Choosing between unrelated interfaces would depend on dictionary order.
+            if (closest.Count > 1)
+            {
+                throw new InvalidOperationException("The view model " + viewModelType.Name + " matches several registered interfaces: "
+                                                    + string.Join(", ", closest.Select(type => type.Name))
+                                                    + ". Register the view model type itself to choose its dialog.");
+            }
+
+            return closest.FirstOrDefault();
         }
 
         private IDialog GetBasicDialog(object viewModel)
